In the suite's editor, Tab over a selection that runs across several lines replaces the whole selection with one tab character, losing the selected text. Shift+Tab has no meaning of its own either. Block indentation is what people expect here: Tab should indent every line the selection touches, and Shift+Tab should unindent the current line or the selected lines by one tab or up to four spaces. The selection should then still cover those lines. A plain Tab inside a single line should keep inserting a tab. Read-only and single-line boxes should behave as they do now.

Today `OnKeyDown` does two things. It passes the key to `LineUtl.HandleEditingKey`, which by the header comment covers Enter and Home only, and then it calls the base handler. The constructor sets `AcceptsTab = true`, so the control takes Tab as typing. The rich edit underneath treats it as any other character: with a selection active, the selection is replaced. That suits a single line. Once the selection crosses a line break, it turns a routine "indent these lines" gesture into deleting code. For example, with Text "ab\ncd\nef" and `SetSelection(0, 4)`, pressing Tab leaves "\td\nef". Shift+Tab probably does the same thing, because the control has no separate meaning for it.

What I want is the usual editor behaviour, built on the line arithmetic the class already exposes. The natural place is the front of `OnKeyDown`, before `LineUtl.HandleEditingKey`. A separate handler decides whether the key is a block-indent key. If it takes the key, it marks the event `Handled` and `SuppressKeyPress`, so the base does not insert a tab afterwards, and it skips the LineUtl call. `base.OnKeyDown` still runs in both cases. That matters because the terminal's input box overrides `OnKeyDown` and calls through to the base, and listeners of KeyDown should still see the key.

I could have pushed this into LineUtl next to the Enter and Home handling. But the work here needs to read and restore which end of the selection holds the caret. Only this class records that, in `_Anchor` and `_Caret` through `SetSelection`. Keeping it here lets me use `GetCaretIndex()` as it is. The text rewriting itself is pure string work, so I keep it in static helpers that take the block and return the new block. A test can pin those down without a control.

The handler returns false for anything other than Tab, and for Tab with Control or Alt held. Those keep whatever meaning they have now. It also returns false when `ReadOnly` is set or `Multiline` is false, which matches the rule the existing comment states for auto-indent. A plain Tab whose selection stays inside one line also returns false, so inserting a tab still works. Shift+Tab is taken even for a bare caret, because unindenting the current line is what people reach for. For Shift+Tab to reach `OnKeyDown` at all, the control must treat it as an input key. With `AcceptsTab` and multi-line it probably does, since only Control is excluded there. That is worth checking on Mono as well.

To find the lines, I take `begin` and `end` from `GetSelection`. That method already works around Mono's line-break counting, and I run them through `GetLineIndexFromCharIndex`. A selection that spans lines but ends exactly at the head of its last line does not really touch that line. This is the common result of selecting whole lines by dragging down, so I drop the last line in that case and remember that I did. The block then runs from `GetLineHeadIndex(firstLine)` to the head of the following line. If the last line is the final line of the text, the block runs to `Text.Length`. I use `Text.Length` rather than `TextLength` so that every index stays in the same space LineUtl works in. I assume `GetLineCount` counts lines the same way the head indexes do, which it probably does, since both go through LineUtl on the same Text.

Indenting puts one tab at each line head but skips empty lines, so blank lines do not pick up trailing whitespace. Unindenting removes one leading tab from each line. If a line has no leading tab, it removes up to four leading spaces instead; I keep that four in a named constant. Lines with neither are left alone. Line heads come right after '\n', or after a '\r' not followed by '\n'. That way "\r\n", lone "\r" and lone "\n" are all handled, even though the control's Text probably holds only '\n'. A shared helper decides this per character, so the two rewriters cannot disagree on where lines begin.

The new block goes in through a single assignment. I select the whole block with `SetSelection(blockBegin, blockEnd)` and assign `SelectedText` once. Changing each line separately would give one undo step per line and flicker. A single replacement is probably one undo step. Changing the text raises TextChanged as before, so the dirty state follows without extra work.

Where the selection lands afterwards matters as much as the text. For a multi-line block I select whole lines: from the block head to the end of the new block. I leave out the trailing line break unless the original selection ran to the next line head. In that case I keep the break, so pressing Tab again indents the same lines and no more. The caret goes back to the end it came from. I read `GetCaretIndex()` before touching the selection, because `SetSelection` overwrites `_Anchor` and `_Caret`. If the caret was at `begin`, the new caret is the block head and the anchor is the end, and otherwise the other way round.

Within a single line, which only Shift+Tab reaches, whole-line selection would be surprising. There I keep the anchor and caret where they were in the text, moved back by the number of characters removed. The result is clamped with `Math.Max` so that neither can fall before the line head when the caret sat inside the indentation that went away. For example, with "\tab\ncd" and the caret at 2, just after 'a', the block is "\tab\n" and the new block is "ab\n". One character is removed, so the caret ends at 1, still right after 'a', and the text is "ab\ncd". Today the same key probably leaves a tab inserted at 2.

With the earlier example, "ab\ncd\nef" and a selection of 0..4, the new code finds lines 0 and 1. The block is 0..6, "ab\ncd\n", and the new block is "\tab\n\tcd\n". The original end was not a line head, so the one-character trailing break is left out. The selection becomes 0..7, which is "\tab\n\tcd", and the text is "\tab\n\tcd\nef". If the caret was at 0 when the key was pressed, it is at 0 afterwards and the anchor sits at 7.

When the rewrite changes nothing, for example Shift+Tab on unindented lines or Tab over only empty lines, I still take the key but leave the text and selection alone. Letting it through would insert a tab, which is exactly what Shift+Tab must not do, and it would mark the document dirty for no reason. An empty text with Shift+Tab gives an empty block, and both rewriters return an empty string for it.

Besides the handler and its helpers, three other things change. `System.Text` is needed for `StringBuilder`. The header comment and the class summary should mention Tab and Shift+Tab next to Enter and Home. The comment in `OnKeyDown` should say that block indentation is checked first and follows the same read-only and single-line rule. Nothing public is renamed and no signature changes. The existing callers, which set text, call `SetSelection` or `SetCaretIndex`, or subclass the control, see no difference unless they send Tab.

Tests should cover the static rewriters directly: mixed line ends, empty lines, a final line with no break, and unindent with a tab, with two spaces and with six spaces. Six spaces should lose exactly four. On a control they should check that Tab over 0..4 in the example gives the text and selection above. They should check that a selection ending at a line head leaves that line untouched and keeps its trailing break selected. The reversed orientation set with `SetSelection(7, 0)` should survive. A plain Tab on one line should still be left to the base, and a read-only box should still be ignored.

@@ -1,17 +1,20 @@
 /*
  * A RichTextBox that implements ITextEditor by running LineUtl's line arithmetic directly on the
- * control's Text and indexes, with no line-end conversion. Any text change marks it dirty. Enter
- * and Home go through LineUtl.HandleEditingKey before the base handler. SetSelection records the
+ * control's Text and indexes, with no line-end conversion. Any text change marks it dirty. Tab and
+ * Shift+Tab over lines indent or unindent each of them; otherwise Enter and Home go through
+ * LineUtl.HandleEditingKey before the base handler. SetSelection records the
  * anchor and caret it was given, so that GetCaretIndex can tell which end of a selection holds the
  * caret, something the control does not report.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Sgry.TelnoRix.Gui
 {
 	/// <summary>
-	/// The suite's text editor control, built on RichTextBox, with auto-indent and smart Home.
+	/// The suite's text editor control, built on RichTextBox, with auto-indent, smart Home and
+	/// block indent with Tab and Shift+Tab.
 	/// </summary>
 	public class SgRichEdit : RichTextBox, ITextEditor
 	{
@@ -20,6 +23,7 @@
 		bool _UseSmartHome;
 		AutoIndentMode _AutoIndentMode = AutoIndentMode.None;
 		int _Anchor, _Caret; // the selection last set, to know on which end the caret is
+		const int UnindentSpaceCount = 4; // spaces Shift+Tab removes from a line with no leading tab
 		#endregion
 
 		public SgRichEdit()
@@ -70,9 +74,19 @@
 
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
-			// Auto-indent is turned off when the box is read-only or single-line, so Enter there
-			// is not replaced by a line break and indent; smart Home still applies.
-			LineUtl.HandleEditingKey( this, e, (ReadOnly || Multiline == false) ? AutoIndentMode.None : _AutoIndentMode, _UseSmartHome );
+			// Tab and Shift+Tab over lines are taken first, and then the base must not insert a
+			// tab. Like block indent, auto-indent is turned off when the box is read-only or
+			// single-line, so Enter there is not replaced by a line break and indent; smart Home
+			// still applies.
+			if( HandleBlockIndentKey(e) )
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else
+			{
+				LineUtl.HandleEditingKey( this, e, (ReadOnly || Multiline == false) ? AutoIndentMode.None : _AutoIndentMode, _UseSmartHome );
+			}
 			base.OnKeyDown( e );
 		}
 		#endregion
@@ -117,6 +131,141 @@
 		}
 		#endregion
 
+		#region Block indent
+		/// <summary>
+		/// Indents the lines the selection touches on Tab, or unindents them on Shift+Tab.
+		/// Returns false, leaving the key to the other handlers, for any other key, for a box
+		/// that is read-only or single-line, and for a plain Tab within one line.
+		/// </summary>
+		bool HandleBlockIndentKey( KeyEventArgs e )
+		{
+			if( e.KeyCode != Keys.Tab || e.Control || e.Alt )
+				return false;
+			if( ReadOnly || Multiline == false )
+				return false;
+
+			int begin, end;
+			GetSelection( out begin, out end );
+			int caret = GetCaretIndex();
+			int anchor = (caret == begin) ? end : begin;
+			int firstLine = GetLineIndexFromCharIndex( begin );
+			int lastLine = GetLineIndexFromCharIndex( end );
+			bool spansLines = (firstLine != lastLine);
+			if( spansLines == false && e.Shift == false )
+				return false; // a plain Tab within one line stays a tab character
+
+			// A selection that ends at the head of a line does not touch that line.
+			bool endsAtLineHead = (spansLines && end == GetLineHeadIndex(lastLine));
+			if( endsAtLineHead )
+				lastLine--;
+
+			string text = Text;
+			int blockBegin = GetLineHeadIndex( firstLine );
+			int blockEnd = (lastLine + 1 < GetLineCount()) ? GetLineHeadIndex( lastLine + 1 ) : text.Length;
+			string block = text.Substring( blockBegin, blockEnd - blockBegin );
+			string newBlock = e.Shift ? UnindentLines( block ) : IndentLines( block );
+			if( newBlock == block )
+				return true; // nothing to change, but Shift+Tab must not insert a tab either
+
+			int newAnchor, newCaret;
+			if( spansLines )
+			{
+				// Whole lines stay selected, without the line break of the last one unless the
+				// selection ran to the head of the next line, and the caret keeps its end.
+				int newEnd = blockBegin + newBlock.Length;
+				if( endsAtLineHead == false )
+					newEnd -= GetTrailingEolLength( newBlock );
+				newAnchor = (caret == begin) ? newEnd : blockBegin;
+				newCaret = (caret == begin) ? blockBegin : newEnd;
+			}
+			else
+			{
+				// Within one line the selection keeps its place, shifted by what was removed.
+				int removed = block.Length - newBlock.Length;
+				newAnchor = Math.Max( blockBegin, anchor - removed );
+				newCaret = Math.Max( blockBegin, caret - removed );
+			}
+
+			SetSelection( blockBegin, blockEnd );
+			SelectedText = newBlock;
+			SetSelection( newAnchor, newCaret );
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a tab at the head of each line of the block, leaving empty lines as they are.
+		/// </summary>
+		static string IndentLines( string block )
+		{
+			StringBuilder buf = new StringBuilder( block.Length + 16 );
+			bool atLineHead = true;
+			for( int i=0; i<block.Length; i++ )
+			{
+				char ch = block[i];
+				if( atLineHead && ch != '\r' && ch != '\n' )
+					buf.Append( '\t' );
+				buf.Append( ch );
+				atLineHead = IsLineHeadAfter( block, i );
+			}
+			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Removes from the head of each line of the block one tab or, failing that, up to
+		/// UnindentSpaceCount spaces.
+		/// </summary>
+		static string UnindentLines( string block )
+		{
+			StringBuilder buf = new StringBuilder( block.Length );
+			int i = 0;
+			while( i < block.Length )
+			{
+				// here i is at a line head
+				if( block[i] == '\t' )
+				{
+					i++;
+				}
+				else
+				{
+					for( int n=0; n<UnindentSpaceCount && i<block.Length && block[i] == ' '; n++ )
+						i++;
+				}
+
+				// copy the rest of the line with its line break
+				while( i < block.Length )
+				{
+					buf.Append( block[i] );
+					i++;
+					if( IsLineHeadAfter(block, i-1) )
+						break;
+				}
+			}
+			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a line begins right after the character at the index, which is so after
+		/// LF and after a CR that is not followed by LF.
+		/// </summary>
+		static bool IsLineHeadAfter( string text, int index )
+		{
+			char ch = text[index];
+			if( ch == '\n' )
+				return true;
+			return (ch == '\r' && (index + 1 >= text.Length || text[index + 1] != '\n'));
+		}
+
+		static int GetTrailingEolLength( string text )
+		{
+			int len = text.Length;
+			if( 2 <= len && text[len-2] == '\r' && text[len-1] == '\n' )
+				return 2;
+			if( 1 <= len && (text[len-1] == '\n' || text[len-1] == '\r') )
+				return 1;
+			return 0;
+		}
+		#endregion
+
 		#region Lines
 		public int GetLineCount()
 		{
